A ladder row should show whatever was assigned to it, whenever the assignment happens. Today, assigning a level to a row that has not woken up yet throws, and an odd background or player highlight set that early is reset when the row wakes. On a live row, a first level of 0 is ignored, and so is a first rank of 0 with an empty name, so the prefab text stays. A row that starts out even never ties its rank label and arrow to the even background. Please fix these cases. Labels nobody assigns must keep their prefab text, and rows never highlighted must keep their prefab colours.

The row has two separate problems, and both come from the same assumption. The setters assume that Awake has already run, and they assume that the starting value of a field matches what is on screen. Neither is guaranteed. Unity does not call Awake on an object instantiated under an inactive parent until that object becomes active, and the prefab text of a label need not match the default of an int.

The first problem shows most clearly in Level. The setter reads labels["levelLabel"], but that map is only filled by the labels.Add calls in Awake. On a row that has not woken, the lookup throws a KeyNotFoundException, and Reward fails in the same way with labels["rewardLabel"]. LadderIndex and PlayerName do not throw, because UpdatePlayerLabel uses the label fields directly.

IsEven and IsPlayer fail more quietly. If IsEven is set to false before Awake, the value equals the field's initial false, so the setter returns without showing the odd background or moving the anchors to oddBackgroundSprite. Awake then assigns isEven = true and shows the even background, while the anchors stay as the prefab set them. IsPlayer set to true early walks an empty map, so it recolours nothing, and Awake then assigns isPlayer = false and hides the highlight. The caller's choice is lost in both cases.

The second problem is the equality check against a default. The level field starts at 0, so Level = 0 on a fresh row returns immediately and the label keeps whatever text the prefab carries. LadderIndex = 0 also returns early, although a later non-empty PlayerName hides that, because UpdatePlayerLabel writes both labels. With an empty name as well, neither setter writes anything.

IsEven has the same weakness in its anchors. Awake sets isEven to true without calling SetAnchorContainer, so a first IsEven = true returns before the anchors are touched. The comment in that setter says that the rank label and the arrow follow the visible background, yet for a row that starts even this depends entirely on how the prefab is configured. The ladder view controller assigns IsEven from currentCount % 2 == 0, so this is an ordinary case.

I want to separate storing a value from drawing it. Each setter stores its value and draws only if isAwake is true. Awake sets isAwake after the map is filled and then calls ShowStoredValues, which draws whatever has been assigned so far. The drawing code moves into small methods, so the setters and Awake share the same lines and cannot drift apart.

One alternative is to fill the map lazily on first use, which would stop the exception. It would not help IsEven or IsPlayer, because Awake would still overwrite them, and it would touch the widgets of a row that has not woken. Another is to collect changes and draw them in LateUpdate, but that delays every assignment on a live row and adds a per-frame callback to each row. Storing and then drawing in Awake keeps live rows updating immediately, as they do now.

For the zero values, level and ladderIndex become nullable ints. A null means that nobody has assigned the value, and comparing null with 0 gives false, so the existing checks in the setters work without rewording. A separate boolean per field would also work, but it would have to be kept in step with the value by hand. The reward field is a string that already starts as null, so null can keep meaning unassigned there.

Take a live row that receives Level = 0. At present 0 equals the initial 0, the setter returns, and the prefab text remains. With the nullable field, null differs from 0, so level becomes 0 and UpdateLevelLabel writes the localized level format with "0" as its argument. A second Level = 0 then finds equal values and returns, so repeated assignments still do nothing.

Now take a row under an inactive parent that receives Level = 12 and IsEven = false. At present the first assignment throws. With the new setters, 12 and false are stored and nothing is drawn. When the row becomes active, Awake writes the level text with "12", hides the even background, shows the odd one and points both anchors at oddBackgroundSprite.

ShowStoredValues has to be careful about what it leaves alone. Other controllers load the same NGUI/LadderItem prefab, and they probably do not assign every property, so a label is written only if its value was assigned. For colours I keep the current behaviour: a row whose IsPlayer is never true keeps its prefab colours, and DEFAULT_COLOR is applied only when a highlight is switched off after Awake. Recolouring every row in Awake could change how the prefab looks, and nothing here requires it.

The name and rank labels remain a pair. UpdatePlayerLabel still writes both, so assigning only a name still shows rank "0", which is why it uses GetValueOrDefault rather than the nullable's own ToString, which would give an empty text. One narrow case stays as it is: an empty name on a row that has no rank writes nothing until the rank arrives. The ladder view controller assigns LadderIndex before PlayerName, so it does not meet that case.

The noticeable change for live rows is that Awake now sets the anchors to evenBackgroundSprite. Odd rows already rely on the same two anchor fields, so they are probably assigned in the prefab, but the even sprite reference still has to be checked there. If it were empty, the anchors would lose their container as soon as the row wakes. The property types stay int, string and bool, so the callers' assignments compile as before.

A test should pin down both orders of events. One case assigns all properties to a row under an inactive parent, activates it, and checks the texts, the visible background, both anchor containers and the highlight. Another assigns level 0, and rank 0 with an empty name, to a live row whose labels hold placeholder text. A third wakes a row with nothing assigned and checks that the label texts and colours are untouched, that the even background is visible, and that the player background is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the ladder, and each property setter updates its NGUI label or background only
  * when the new value differs from the stored one, so setting the same value twice does nothing.
- * Awake fills a name-keyed map of the four labels. The Level and Reward setters read their label
- * from that map, and IsPlayer walks it to recolour every label at once. Awake also starts each row
- * on the even background with the player highlight hidden, which the IsEven and IsPlayer setters
- * later switch.
+ * The setters may be used before Awake has run, as on a row built under an inactive parent: they
+ * then only store the value, and Awake draws everything stored so far. Awake fills a name-keyed map
+ * of the four labels. The level and reward labels are read from that map, and the player highlight
+ * walks it to recolour every label at once. A row for which nothing was set starts on the even
+ * background with the player highlight hidden.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
     private static readonly Color DEFAULT_COLOR = new Color(0.3647059f, 0.27058825f, 0.10980392f, 1.0f);
     private static readonly Color OWN_COLOR = new Color(0.5176471f, 0.2509804f, 0.12941177f, 1.0f);
 
-    private int level;
-    private int ladderIndex;
+    // Level and rank are null until first set, because 0 is a value that has to be shown too.
+    private int? level;
+    private int? ladderIndex;
     private string playerName = string.Empty;
     private string reward;
-    private bool isEven;
+    private bool isEven = true;
     private bool isPlayer;
+    /// <summary>
+    /// False until Awake has filled the label map. Setters used before that only store their value.
+    /// </summary>
+    private bool isAwake;
 
     public GameObject evenBackground;
     public GameObject oddBackground;
@@ -56,95 +62,148 @@
         labels.Add("rewardLabel", rewardLabel);
         labels.Add("rankLabel", rankLabel);
 
-        isEven = true;
+        isAwake = true;
+        ShowStoredValues();
+    }
+
+    /// <summary>
+    /// Draws what was set before Awake. Labels nobody has set keep their prefab text, and the label
+    /// colours change only if the row is already marked as the player's own.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+        if (level.HasValue)
+        {
+            UpdateLevelLabel();
+        }
+        if (ladderIndex.HasValue || playerName != string.Empty)
+        {
+            UpdatePlayerLabel();
+        }
+        if (reward != null)
+        {
+            UpdateRewardLabel();
+        }
+        UpdateBackground();
+        if (isPlayer)
+        {
+            UpdateLabelColors();
+        }
+        NGUITools.SetActive(playerBackground, isPlayer);
+    }
+    
+    public int Level
+    {
+        set
+        {
+            if (level == value)
+            {
+                return;
+            }
+            level = value;
+            if (isAwake)
+            {
+                UpdateLevelLabel();
+            }
+        }
+    }
+
+    private void UpdateLevelLabel()
+    {
+        UILabel label = labels["levelLabel"];
+        // The localized level format takes the number as its single argument.
+        HNLocalizationUtils.SetUILabelText(label, string.Format(HNStrings.Get(HNString.LB_LEVEL), level.ToString()));
+    }
+    
+    public int LadderIndex
+    {
+        set
+        {
+            if (ladderIndex == value)
+            {
+                return;
+            }
+            ladderIndex = value;
+            if (isAwake)
+            {
+                UpdatePlayerLabel();
+            }
+        }
+    }
+
+    public string PlayerName
+    {
+        set
+        {
+            if (playerName == value)
+            {
+                return;
+            }
+            playerName = value;
+            if (isAwake)
+            {
+                UpdatePlayerLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both the name label and the rank label from the stored fields, so LadderIndex and
+    /// PlayerName each store only their own value and then refresh both labels together.
+    /// </summary>
+    private void UpdatePlayerLabel()
+    {
+        HNLocalizationUtils.SetUILabelText(playerNameLabel, playerName);
+        // A name set without a rank shows rank 0.
+        HNLocalizationUtils.SetUILabelText(rankLabel, ladderIndex.GetValueOrDefault().ToString());
+    }
+
+    public string Reward
+    {
+        set
+        {
+            if (reward == value)
+            {
+                return;
+            }
+            reward = value;
+            if (isAwake)
+            {
+                UpdateRewardLabel();
+            }
+        }
+    }
+
+    private void UpdateRewardLabel()
+    {
+        UILabel label = labels["rewardLabel"];
+        HNLocalizationUtils.SetUILabelText(label, reward);
+    }
+
+    public bool IsEven
+    {
+        set
+        {
+            if (isEven == value)
+            {
+                return;
+            }
+            isEven = value;
+            if (isAwake)
+            {
+                UpdateBackground();
+            }
+        }
+    }
+
+    private void UpdateBackground()
+    {
         NGUITools.SetActive(evenBackground, isEven);
         NGUITools.SetActive(oddBackground, !isEven);
-        
-        isPlayer = false;
-        NGUITools.SetActive(playerBackground, isPlayer);
-    }
-    
-    public int Level
-    {
-        set
-        {
-            if (level == value)
-            {
-                return;
-            }
-            UILabel label = labels["levelLabel"];
-            // The localized level format takes the number as its single argument.
-            HNLocalizationUtils.SetUILabelText(label, string.Format(HNStrings.Get(HNString.LB_LEVEL), value.ToString()));
-            level = value;
-        }
-    }
-    
-    public int LadderIndex
-    {
-        set
-        {
-            if (ladderIndex == value)
-            {
-                return;
-            }
-            ladderIndex = value;
-            UpdatePlayerLabel();
-        }
-    }
-
-    public string PlayerName
-    {
-        set
-        {
-            if (playerName == value)
-            {
-                return;
-            }
-            playerName = value;
-            UpdatePlayerLabel();
-        }
-    }
-
-    /// <summary>
-    /// Writes both the name label and the rank label from the stored fields, so LadderIndex and
-    /// PlayerName each store only their own value and then refresh both labels together.
-    /// </summary>
-    private void UpdatePlayerLabel()
-    {
-        HNLocalizationUtils.SetUILabelText(playerNameLabel, playerName);
-        HNLocalizationUtils.SetUILabelText(rankLabel, ladderIndex.ToString());
-    }
-
-    public string Reward
-    {
-        set
-        {
-            if (reward == value)
-            {
-                return;
-            }
-            UILabel label = labels["rewardLabel"];
-            HNLocalizationUtils.SetUILabelText(label, value);
-            reward = value;
-        }
-    }
-
-    public bool IsEven
-    {
-        set
-        {
-            if (isEven == value)
-            {
-                return;
-            }
-            isEven = value;
-            NGUITools.SetActive(evenBackground, isEven);
-            NGUITools.SetActive(oddBackground, !isEven);
-
-            // The rank label and the arrow anchor to whichever background sprite is now visible,
-            // so they follow the background actually drawn.
-            SetAnchorContainer(isEven? evenBackgroundSprite : oddBackgroundSprite);
-        }
+
+        // The rank label and the arrow anchor to whichever background sprite is now visible,
+        // so they follow the background actually drawn.
+        SetAnchorContainer(isEven? evenBackgroundSprite : oddBackgroundSprite);
     }
 
     private void SetAnchorContainer(UISprite activeBgSprite)
@@ -162,14 +221,22 @@
                 return;
             }
             isPlayer = value;
-            foreach (UILabel label in labels.Values)
-            {
-                // Every label in the map gets the same colour; MarkAsChanged makes NGUI rebuild
-                // the widget so the new colour shows.
-                label.color = isPlayer? OWN_COLOR : DEFAULT_COLOR;
-                label.MarkAsChanged();
-            }
-            NGUITools.SetActive(playerBackground, isPlayer);
+            if (isAwake)
+            {
+                UpdateLabelColors();
+                NGUITools.SetActive(playerBackground, isPlayer);
+            }
+        }
+    }
+
+    private void UpdateLabelColors()
+    {
+        foreach (UILabel label in labels.Values)
+        {
+            // Every label in the map gets the same colour; MarkAsChanged makes NGUI rebuild
+            // the widget so the new colour shows.
+            label.color = isPlayer? OWN_COLOR : DEFAULT_COLOR;
+            label.MarkAsChanged();
         }
     }
 
